ParticleSlaveImplosion states many of its values more than once. The bounding box and the emitter's outer box each spell out the same extent for both corners. The size factor in Draw is written twice. The grey start and end colours repeat one number three times, every description setting repeats the field name, and the emission rate is a nested conditional inside a call. Tuning the effect therefore means changing matching numbers in step, and a missed one skews it silently. Each value should be stated once and read plainly, with the effect looking and behaving exactly as it does today.

This class is mostly tuning numbers, so the main thing a maintainer does here is adjust them. The present code makes that harder than it should be. The outer box of the emitter is built from GameConstants.HalfBlockSize * 1.25f written once negated and once not, and the bounding box does the same with GameConstants.BlockSize. Draw passes 0.4f + 0.6f * Force as each of its last two arguments. Nothing ties these pairs together, so changing one side of the box and not the other compiles happily and gives an off-centre implosion.

The description setup has the same trouble in another form. Each of the four colours is a Vector4 around a Vector3 whose three components are one repeated number: 0.4, 0.6, 0.6 and 0.8. What is really meant is a grey level and an alpha, and that pair gets lost among the constructors. Every setting also carries the defaultDescription prefix, so the part that differs from line to line starts well to the right.

For the colours I want a small private static helper, Grey, that takes a level and an alpha. It uses the single-argument Vector3 constructor, which this file already relies on for its boxes and which fills all three components. Grey(0.4f, 0.8f) therefore gives (0.4, 0.4, 0.4, 0.8), the same vector the long form gives today. The end colours keep alpha 0, and the start colours keep 0.8 and 1.

For the settings I use an object initializer inside the existing static constructor. It performs the same assignments in the same order on a new ParticleBoxToBoxDescription, then stores the result in the readonly field. I considered moving the initializer to the field declaration and dropping the static constructor, but that loosens when the type is initialised, because C# treats types without an explicit static constructor differently. The constructor argument names a particle texture, so I prefer not to disturb that timing for a tidy-up.

In the two box calculations a local for the extent is enough. If HalfBlockSize were 0.5, the corners today are -0.625 and 0.625 on each axis, and with one halfExtent negated for the first corner they are still -0.625 and 0.625. The inner box is written as -new Vector3(0f) and new Vector3(0f), and I replace both with Vector3.Zero. Strictly, the negated form holds negative zeros, but they compare equal to zero and add nothing to a position, so the box still has no size. The comment about the second box stays true and should stay directly above the emitter it describes.

The emission argument in Update is one conditional nested in another: zero while FadingOut, otherwise a ramp if Force is above 0.3, otherwise zero. Two of its three branches say the same thing. I start a local at 0f and only set it to (Force - 0.3f) / 0.7f when the spot is not fading out and Force > 0.3f. At Force 0.65 both forms give about 0.5, and while fading out at that same force both give 0. At exactly 0.3 the comparison is strict, so both give 0 there too.

I thought about MathHelper.Clamp for that ramp, since it looks shorter. It would also cap the rate at 1, whereas the present expression keeps rising if Force goes above 1: a force of 1.7 gives about 2. I don't know whether any caller pushes the force that far, and a cleanup should not decide it, so the upper end stays open. The existing comment above the call still describes the ramp correctly and can remain as it is.

In Draw a single sizeFactor local feeds both arguments. At Force 0.5 each argument is 0.7 today, and each is 0.7 from the shared value; at Force 0 both are 0.4. The comment there speaks of the last two factors, so I reword it to describe the one value that is now computed right beneath it. I keep these as locals and not as properties, because each is used in one method only and reads best next to the call it feeds.

No public member changes its name, signature or meaning, so whatever creates this spot should need no adjustment. If I were to pin this down with a test, I would check the emission rate at forces of 0.3, 0.65 and 1.7, and once more at 0.65 while fading out. I would also check that both size arguments are 0.7 at force 0.5, that the bounding box is symmetric around the parent's center, and that the four colours carry the levels and alphas they have now. Much of that passes through the emitter, so a side-by-side look at the running effect is probably the more practical check.

@@ -25,26 +25,37 @@
 
 		public override BoundingBox BoundingBox
 		{
-			get { return new BoundingBox(parent.Center - new Vector3(GameConstants.BlockSize), parent.Center + new Vector3(GameConstants.BlockSize)); }
+			get
+			{
+				Vector3 extent = new Vector3(GameConstants.BlockSize);
+				return new BoundingBox(parent.Center - extent, parent.Center + extent);
+			}
 		}
 
 		static ParticleSlaveImplosion()
 		{
-			defaultDescription = new ParticleBoxToBoxDescription("particles\\block");
-			defaultDescription.ParticleMinLifeTime = 0.25f;
-			defaultDescription.ParticleMaxLifeTime = 0.4f;
-			defaultDescription.UseAlpha = false;
-			defaultDescription.ProgressionPower = 1.2f;
-			defaultDescription.ParticleMinStartSize = 0.15f;
-			defaultDescription.ParticleMaxStartSize = 0.22f;
-			defaultDescription.ParticleMinEndSize = 0.2f;
-			defaultDescription.ParticleMaxEndSize = 0.3f;
-			defaultDescription.ParticleMinStartColor = new Vector4(new Vector3(0.4f, 0.4f, 0.4f), 0.8f);
-			defaultDescription.ParticleMaxStartColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 1f);
-			defaultDescription.ParticleMinEndColor = new Vector4(new Vector3(0.6f, 0.6f, 0.6f), 0f);
-			defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(0.8f, 0.8f, 0.8f), 0f);
-			defaultDescription.ParticlesPerSecond = 1000;
-			defaultDescription.ParticleFixation = 1f;
+			defaultDescription = new ParticleBoxToBoxDescription("particles\\block")
+			{
+				ParticleMinLifeTime = 0.25f,
+				ParticleMaxLifeTime = 0.4f,
+				UseAlpha = false,
+				ProgressionPower = 1.2f,
+				ParticleMinStartSize = 0.15f,
+				ParticleMaxStartSize = 0.22f,
+				ParticleMinEndSize = 0.2f,
+				ParticleMaxEndSize = 0.3f,
+				ParticleMinStartColor = Grey(0.4f, 0.8f),
+				ParticleMaxStartColor = Grey(0.6f, 1f),
+				ParticleMinEndColor = Grey(0.6f, 0f),
+				ParticleMaxEndColor = Grey(0.8f, 0f),
+				ParticlesPerSecond = 1000,
+				ParticleFixation = 1f
+			};
+		}
+
+		static Vector4 Grey(float level, float alpha)
+		{
+			return new Vector4(new Vector3(level), alpha);
 		}
 
 		public ParticleSlaveImplosion(Vector3 color, Entity parent, uint zones)
@@ -52,9 +63,10 @@
 		{
             this.color = color;
 			this.parent = parent;
+            Vector3 halfExtent = new Vector3(GameConstants.HalfBlockSize * 1.25f);
             // The second box has zero extent at the origin, and after Draw's translation it sits
             // at the parent's center.
-            emitter = new ParticleBoxToBox(defaultDescription, -new Vector3(GameConstants.HalfBlockSize * 1.25f), new Vector3(GameConstants.HalfBlockSize * 1.25f), -new Vector3(0f), new Vector3(0f));
+            emitter = new ParticleBoxToBox(defaultDescription, -halfExtent, halfExtent, Vector3.Zero, Vector3.Zero);
 		}
 
         public override void DisposeEmitters()
@@ -66,13 +78,18 @@
         {
 			// Emission ramps from 0 at Force 0.3 to 1 at Force 1, so Force 0.65 gives (0.65 - 0.3)
 			// / 0.7 = 0.5, and below 0.3 nothing is emitted.
-			emitter.Update(deltaSecs, 1f, 1f, Position, FadingOut ? 0f : (Force > 0.3f ? (Force - 0.3f) / 0.7f : 0f));
+			float emission = 0f;
+			if (!FadingOut && Force > 0.3f)
+				emission = (Force - 0.3f) / 0.7f;
+
+			emitter.Update(deltaSecs, 1f, 1f, Position, emission);
         }
 
         public override void Draw(float deltaSecs, ref Matrix view, ref Matrix projection)
         {
-			// The last two factors run from 0.4 at Force 0 to 1 at Force 1, so Force 0.5 gives
-			// 0.7.
+			// Runs from 0.4 at Force 0 to 1 at Force 1, so Force 0.5 gives 0.7.
+			float sizeFactor = 0.4f + 0.6f * Force;
+
 			emitter.Draw(
 				Matrix.CreateTranslation(parent.Center),
 				Vector3.Zero,
@@ -81,7 +98,7 @@
 				Vector3.Zero,
 				Vector3.Zero,
 				color, 1f, Vector3.Zero,
-				Vector3.Zero, 0.4f + 0.6f * Force, 0.4f + 0.6f * Force);
+				Vector3.Zero, sizeFactor, sizeFactor);
         }
     }
 }
